Every power-up banner plays the same activation sound, no matter which power fired. The dice, multiplier, pearl, bomb, timer, hammer and hand banners all use the one shared spell clip when the icon pops. Sound designers want each power to be able to have its own activation sound, set in the inspector, so players can tell powers apart by ear. Any power without its own sound should keep the current shared clip, so existing scenes behave exactly as they do today. Unknown power keys should also keep the shared clip.

The banner already separates "the sound to play on activation" from "the spell sound". There is an `au_ToUse` field next to the public `au_Spell`, and `AfterName` plays `au_ToUse` on the sprite just before the scale-from pop that ends in `ActivatePWR`. However, `Setup` only ever assigns `au_ToUse = au_Spell;` before the switch, and no case changes it. So the indirection is there but does nothing: every key, from `pwr_dice` to `pwr_hand`, ends up playing `au_Spell`.

The switch in `Setup` is already where each key gets its own title and, for dice and pearl, its own height of 220. That makes it the right place to pick the activation sound as well. Each case sets its own data, and I only need one more assignment per case. I don't want a second lookup elsewhere that repeats the same seven keys and can fall out of sync with the titles.

For the clips, I'll add seven optional public `AudioClip` fields beside `au_Spell`, one per power: `au_SpellDice`, `au_SpellX2`, `au_SpellPearl`, `au_SpellBomb`, `au_SpellTimer`, `au_SpellHammer` and `au_SpellHand`. Public fields match how the other clips (`au_Move`, `au_Move2`, `au_Spell`) are exposed, so they show up in the inspector the same way. I also considered a string-to-clip dictionary or an array indexed by key. Unity doesn't serialize a dictionary, though, and an array would need a separate key list that has to stay aligned with the switch. Named fields are plainer and fit this class.

The fallback matters most. The scene setup code assigns `m_HUD` and the four UI parts but none of these new clips, so in practice they will mostly be null. A small helper, `SpellFor`, returns the given clip, or `au_Spell` when that clip is null. Each case calls `au_ToUse = SpellFor(au_SpellBomb);` and so on. The line `au_ToUse = au_Spell;` before the switch stays, so a key that matches no case still gets the shared clip, exactly as now. I'll add a comment there saying so. `SpellFor` compares with `!= null`, which is Unity's overloaded check for `Object`, so a clip that has been destroyed or is missing also counts as unassigned and falls back.

Nothing else in the sequence needs to change. `AfterName` reads `au_ToUse` through `Statics.PlaySound` as before. The timing, positions and the `ActivatePWR`/`Reset`/`Finish` chain are untouched. `au_ToUse` is fully set inside `Setup` on every call, so a sound chosen for one banner cannot leak into the next. `HUDManager` calls `Setup` with the current key each time, and the first assignment overwrites whatever the last banner left. The only case that could change behaviour is a null `au_Spell` together with no per-power clip, and then `au_ToUse` is null just as it is today.

Take an example. With `au_SpellBomb` assigned in the inspector, `Setup("pwr_bomb")` today leaves `au_ToUse` as `au_Spell` and the pop plays the spell sound. With the new lines, `au_ToUse` becomes the bomb clip. With nothing assigned, `Setup("pwr_x2")` gives `au_Spell` today and after the change, because `SpellFor(null)` returns `au_Spell`. An unknown key such as `pwr_shield` matches no case, so it keeps `au_Spell` and an empty title in both versions.

The summary on `Setup` currently mentions the sprite name, the banner heights and the empty title for unknown keys. I'll extend it to say that each key picks its own activation clip when one is assigned, and otherwise falls back to `au_Spell`. Someone wiring the banner in a scene should learn there that the new fields are optional.

To test this, I'd build the banner in an edit-mode or play-mode test, call `Setup` with each of the seven keys, and read `au_ToUse` back, since it decides what `AfterName` plays. Two cases should be checked: with the matching per-power clip set, `au_ToUse` should be that clip, and with it left null, `au_ToUse` should equal `au_Spell`. An unknown key should give `au_Spell`. Calling `Setup("pwr_bomb")` and then `Setup("pwr_x2")` with only the bomb clip assigned should switch back to `au_Spell`, which shows nothing carries over between banners.

@@ -15,11 +15,21 @@
 	public AudioClip au_Move2;
 	public AudioClip au_Spell;
 	
+	// Optional activation sounds, one per power. Any left unassigned falls back to au_Spell.
+	public AudioClip au_SpellDice;
+	public AudioClip au_SpellX2;
+	public AudioClip au_SpellPearl;
+	public AudioClip au_SpellBomb;
+	public AudioClip au_SpellTimer;
+	public AudioClip au_SpellHammer;
+	public AudioClip au_SpellHand;
+	
 	private AudioClip au_ToUse;
 	
 	/// <summary>
 	/// The key is also the sprite name, so it must exist in the atlas. Dice and pearl banners sit
-	/// at y 220, the rest at 0. An unknown key leaves the title empty.
+	/// at y 220, the rest at 0. Each key plays its own activation clip when one is assigned,
+	/// otherwise au_Spell. An unknown key leaves the title empty and plays au_Spell.
 	/// </summary>
 	public void Setup(string _str)
 	{
@@ -28,6 +38,7 @@
 		v3aux = transform.localPosition;
 		v3aux.y = 0;
 		
+		// Unknown keys keep the shared spell sound.
 		au_ToUse = au_Spell;
 		
 		string str_pwr = string.Empty;
@@ -35,27 +46,34 @@
 		{
 		case "pwr_dice":
 			str_pwr = "Random Dice";
+			au_ToUse = SpellFor(au_SpellDice);
 			v3aux.y = 220;
 			break;
 		case "pwr_x2":
 			str_pwr = "Double Multiplier";
+			au_ToUse = SpellFor(au_SpellX2);
 			break;
 		case "pwr_pearl":
 			str_pwr = "Random Pearl";
+			au_ToUse = SpellFor(au_SpellPearl);
 			v3aux.y = 220;
 			break;
 			
 		case "pwr_bomb":
 			str_pwr = "Super Bomb";
+			au_ToUse = SpellFor(au_SpellBomb);
 			break;
 		case "pwr_timer":
 			str_pwr = "Time Freeze";
+			au_ToUse = SpellFor(au_SpellTimer);
 			break;
 		case "pwr_hammer":
 			str_pwr = "Mighty Hammer";
+			au_ToUse = SpellFor(au_SpellHammer);
 			break;
 		case "pwr_hand":
 			str_pwr = "Golden Hand";
+			au_ToUse = SpellFor(au_SpellHand);
 			break;
 		}
 		
@@ -76,6 +94,14 @@
 				"time", 0.2f,
 				"oncompletetarget", gameObject,
 				"oncomplete", "AfterBG"));
+	}
+	
+	/// <summary>
+	/// Returns the power's own activation clip, or au_Spell when none is assigned.
+	/// </summary>
+	AudioClip SpellFor(AudioClip _clip)
+	{
+		return _clip != null ? _clip : au_Spell;
 	}
 	
 	void AfterBG()
